The evidence case can only hold one civilian's evidence. If I secure evidence for a second suspect before turning in the first, the first suspect's items silently drop out of the case. They stay unprocessed, the drop point stops offering them, and nothing tells me they were left behind. On multi-suspect scenes this means evidence never becomes court ready.

The case should collect evidence for every civilian I register until I submit it at the drop point. One submission should process everything in the case, and the radio should say how many suspects it covered. I also need a way to take a single civilian back out of the case.

The system keeps a single `_activeCivilian` reference. `RegisterEvidence` overwrites it on each call, and the field's own doc comment admits the result: a second registration leaves the earlier civilian's items unprocessed here. `Tick` re-equips the prop only while that one civilian has unprocessed items. `CheckEvidenceDropoff` returns early unless that same civilian still has something pending. `ProcessEvidenceCase` walks only `_activeCivilian.Evidence`. Once the reference moves on, nothing in the system can reach the first civilian's items again, so they never become court ready through the box.

The cause is the choice of a scalar for what is really a collection. The player carries one physical case, and the prop logic correctly models that with one `_caseProp` and one `_caseEquipped` flag. The contents of the case, though, should be a set of civilians. My plan is to keep the single prop and replace `_activeCivilian` with a readonly list of pending civilians in registration order. The prop then belongs to the case as a whole, and every civilian in the list shares it.

I considered a smaller fix: refuse a second registration, or auto-submit the first civilian when a second arrives. Refusing would force the player to drive to the drop point between suspects, which is exactly the situation the menu caller runs into during a scene. Auto-submitting would mark evidence court ready without the player ever reaching the drop point, which defeats the point of the system. A list keeps the existing flow and simply stops losing data.

Registration becomes "add if not already present". I compare by reference with `ReferenceEquals` rather than `List.Contains`, because I don't know whether `CivilianProfile` overrides `Equals`, and the old code also tracked a specific instance. Registering the same civilian again therefore keeps one entry but still pushes the existing "Evidence secured in evidence case for …" message. That message is unchanged, so the menu caller sees the same radio line it gets today. When the case now holds more than one civilian with pending items, a second radio line reports the count. The player is told that earlier evidence is still aboard, which is the part that was silently lost before.

A small helper, `HasAnyPendingEvidence`, answers whether any listed civilian has an item with `Processed` false. It reuses `HasUnprocessedEvidence` as a method group. `Tick` uses it to decide whether to call `EnsureEvidenceCaseEquipped`, and `CheckEvidenceDropoff` uses it for its early return. The prop is re-created if it vanished while anyone in the case still has undelivered items. The marker and prompt appear whenever the case holds anything deliverable, not just when the latest civilian does. The rest of the drop-point logic stays as it is: the 2 unit prompt range, the (0, 0, 0) disabled check, the debounce of 30 and the Y fallback key.

`ProcessEvidenceCase` becomes a loop over civilians. The per-item work moves into a helper that takes the civilian and returns how many of its items it processed. The per-item steps keep their order: set `Processed`, `ProcessedDate`, `CourtReady` and `ChainOfCustodyStatus`, raise `EvidenceProcessed`, then overwrite `Source`. Handlers still see the previous `Source`. The event is now raised with the civilian the item actually belongs to, rather than whichever one happened to be active.

I walk a `ToList()` snapshot of the pending list. An `EvidenceProcessed` handler that registers or removes evidence would otherwise modify the list mid-enumeration and throw. Anything registered by a handler during processing is still dropped by the final `ClearActiveEvidenceCase`, which matches today's behaviour, where such a registration would have been nulled by the same clear.

The log line per civilian keeps its exact text and is now written once per civilian that had items processed. `MarkDirty` is still called only when the total count is above zero, and the empty-case radio text is unchanged. The success radio text is unchanged when one civilian was processed. When two or more were, it names the number of civilians as well.

Here is an example. A has two unprocessed items and B has one, and the player registers A then B. Today, `_activeCivilian` is B. The marker shows because B has one pending item. Submitting processes one item and pushes "Evidence case submitted: 1 item(s) processed for court.", then clears. A's two items stay with `Processed` false, and no prop, marker or prompt ever appears for them again. Under the new code the list is [A, B]. Registering B also pushes "Evidence case now holds evidence for 2 civilians." Submitting processes all three items, writes two log lines (2 items for A, 1 for B), calls `MarkDirty` once, and pushes "Evidence case submitted: 3 item(s) for 2 civilians processed for court." With only A registered, the output is identical to today's.

`ClearActiveEvidenceCase` keeps its public name and signature. It deletes the prop and now empties the list instead of nulling one field. I also add a public `RemoveEvidence(CivilianProfile)` that takes one civilian back out of the case, for a release or a dropped charge. It returns whether anything was removed. If nobody left in the case has deliverable items, it clears the case so the player isn't left holding an empty prop. A read-only `PendingCivilianCount` exposes how many civilians in the case still have unprocessed items, and the multi-suspect radio line uses the same count. Neither addition changes what existing callers receive: the plugin constructs the system and calls `Tick`, and the menu calls `RegisterEvidence`, and all three keep their signatures.

One edge case: a civilian whose items are processed by some other path stays in the list but no longer counts. `HasAnyPendingEvidence` and `PendingCivilianCount` both filter on unprocessed items, and `ProcessCivilianEvidence` skips processed items. That civilian simply contributes zero at submission and is cleared with everyone else. If every listed civilian becomes fully processed elsewhere, the prop stays attached and the marker disappears. That is the same behaviour as today when the single active civilian is processed elsewhere, so I leave it alone. A civilian registered with an empty evidence list still gets the confirmation message but never triggers the marker, as before.

Several comments describe the single civilian and would become false. These are the header block, the field's doc comment, the remark in `RegisterEvidence` about keeping an existing prop, and the "drops the active civilian" note before the final clear. I rewrite each to describe the shared case.

A test should pin down the following. First, registering two civilians and submitting processes every unprocessed item of both and raises one event per item, each with its owning civilian. Second, registering the same instance twice leaves a single entry and doesn't double-process. Third, `RemoveEvidence` on the last pending civilian deletes the prop, while removing one of two keeps it. Fourth, the single-civilian radio and log texts are byte-for-byte what they are today. Fifth, an `EvidenceProcessed` handler that calls `RegisterEvidence` during submission doesn't throw.

@@ -1,12 +1,15 @@
 /*
- * Tracks one civilian's pending evidence as a briefcase prop held in the player's right hand and
- * lets the player turn it in at a configured drop point. RegisterEvidence sets the active civilian
- * and attaches the prop; Tick, called repeatedly, re-attaches the prop if it vanished while
- * unprocessed items remain, and watches the drop point. Submitting there marks each unprocessed
- * item court ready, raises EvidenceProcessed per item, marks the database dirty and then clears
- * the case and the prop.
+ * Tracks pending evidence for every civilian registered since the last submission as a single
+ * briefcase prop held in the player's right hand and lets the player turn it in at a configured
+ * drop point. RegisterEvidence adds a civilian to the case (once, in registration order) and
+ * attaches the prop; RemoveEvidence takes one civilian back out. Tick, called repeatedly,
+ * re-attaches the prop if it vanished while any registered civilian still has unprocessed items,
+ * and watches the drop point. Submitting there marks each unprocessed item of every registered
+ * civilian court ready, raises EvidenceProcessed per item, marks the database dirty and then
+ * clears the case and the prop.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Rage;
@@ -25,10 +28,11 @@
         private readonly DatabaseService _db;
         private readonly RadioSystem _radio;
         /// <summary>
-        /// Only one civilian is tracked at a time; a second RegisterEvidence replaces this
-        /// reference, leaving the earlier civilian's items unprocessed here.
-        /// </summary>
-        private CivilianProfile _activeCivilian;
+        /// Every civilian whose evidence is currently in the case, in registration order. A
+        /// civilian appears at most once; registering another civilian adds to the case instead
+        /// of replacing the earlier one, so no one's items are left behind.
+        /// </summary>
+        private readonly List<CivilianProfile> _pendingCivilians = new List<CivilianProfile>();
         private Rage.Object _caseProp;
         /// <summary>
         /// Read together with _caseProp.Exists() to decide whether a new prop must be spawned; both
@@ -47,6 +51,14 @@
             _log = log;
             _db = db;
             _radio = radio;
+        }
+
+        /// <summary>
+        /// Number of civilians in the case that still have at least one unprocessed item.
+        /// </summary>
+        public int PendingCivilianCount
+        {
+            get { return _pendingCivilians.Count(HasUnprocessedEvidence); }
         }
 
         public void Tick()
@@ -57,24 +69,42 @@
             if (_debounce > 0) _debounce--;
             var p = Game.LocalPlayer.Character;
             if (p == null || !p.Exists()) return;
-            if (_activeCivilian != null && HasUnprocessedEvidence(_activeCivilian)) EnsureEvidenceCaseEquipped();
+            if (HasAnyPendingEvidence()) EnsureEvidenceCaseEquipped();
             CheckEvidenceDropoff();
         }
 
         public void RegisterEvidence(CivilianProfile civ)
         {
             if (!_settings.Systems.EnableEvidenceBox || civ == null) return;
-            _activeCivilian = civ;
-            // If a prop is already attached and still exists, it is kept for the new civilian
-            // instead of being replaced.
+            // The same instance is kept once; registering it again still confirms over the radio
+            // so the player knows the new items went into the case.
+            if (!_pendingCivilians.Any(c => ReferenceEquals(c, civ))) _pendingCivilians.Add(civ);
+            // If a prop is already attached and still exists, it is shared by every civilian in
+            // the case instead of being replaced.
             EnsureEvidenceCaseEquipped();
             _radio.Push("Evidence secured in evidence case for " + civ.FullName + ".");
+            int held = PendingCivilianCount;
+            if (held > 1) _radio.Push("Evidence case now holds evidence for " + held + " civilians.");
+        }
+
+        /// <summary>
+        /// Takes one civilian's evidence back out of the case without processing it. Returns true
+        /// if the civilian was in the case. When nobody left has anything to deliver, the case and
+        /// its prop are cleared.
+        /// </summary>
+        public bool RemoveEvidence(CivilianProfile civ)
+        {
+            if (civ == null) return false;
+            int removed = _pendingCivilians.RemoveAll(c => ReferenceEquals(c, civ));
+            if (removed == 0) return false;
+            if (!HasAnyPendingEvidence()) ClearActiveEvidenceCase();
+            return true;
         }
 
         public void ClearActiveEvidenceCase()
         {
             DeleteCaseProp();
-            _activeCivilian = null;
+            _pendingCivilians.Clear();
         }
 
         private bool HasUnprocessedEvidence(CivilianProfile civ)
@@ -84,9 +114,15 @@
             return civ != null && civ.Evidence.Any(e => !e.Processed);
         }
 
+        private bool HasAnyPendingEvidence()
+        {
+            // The case is deliverable while any registered civilian still has an unprocessed item.
+            return _pendingCivilians.Any(HasUnprocessedEvidence);
+        }
+
         private void CheckEvidenceDropoff()
         {
-            if (_activeCivilian == null || !HasUnprocessedEvidence(_activeCivilian)) return;
+            if (!HasAnyPendingEvidence()) return;
             // A drop point of exactly (0, 0, 0) means disabled, as set up in
             // BCJFEvidenceLocations; only X, Y and Z are compared.
             if (BCJFEvidenceLocations.EvidenceDropX == 0 && BCJFEvidenceLocations.EvidenceDropY == 0 && BCJFEvidenceLocations.EvidenceDropZ == 0) return;
@@ -113,9 +149,41 @@
 
         private void ProcessEvidenceCase()
         {
-            if (_activeCivilian == null) return;
+            if (_pendingCivilians.Count == 0) return;
             int count = 0;
-            foreach (var e in _activeCivilian.Evidence)
+            int civilians = 0;
+            // A snapshot is walked so an EvidenceProcessed handler that registers or removes
+            // evidence cannot break the loop.
+            foreach (var civ in _pendingCivilians.ToList())
+            {
+                int civCount = ProcessCivilianEvidence(civ);
+                if (civCount == 0) continue;
+                civilians++;
+                count += civCount;
+                _log.Info("[EVIDENCE BOX] Processed " + civCount + " evidence item(s) for " + civ.FullName + ".");
+            }
+            // The database is marked dirty only when at least one item changed.
+            if (count > 0)
+            {
+                _db.MarkDirty();
+                if (civilians > 1)
+                    _radio.Push("Evidence case submitted: " + count + " item(s) for " + civilians + " civilians processed for court.");
+                else
+                    _radio.Push("Evidence case submitted: " + count + " item(s) processed for court.");
+            }
+            else
+            {
+                _radio.Push("No unprocessed evidence found in the evidence case.");
+            }
+            // The case is cleared even when nothing was processed, which deletes the prop and
+            // drops every civilian in the case.
+            ClearActiveEvidenceCase();
+        }
+
+        private int ProcessCivilianEvidence(CivilianProfile civ)
+        {
+            int count = 0;
+            foreach (var e in civ.Evidence)
             {
                 if (e.Processed) continue;
                 e.Processed = true;
@@ -124,24 +192,11 @@
                 e.ChainOfCustodyStatus = "Processed / Court Ready";
                 // The event fires before Source is overwritten, so handlers see the item's
                 // previous Source but already see Processed, CourtReady and the new status.
-                BCJFApi.RaiseEvidenceProcessed(_activeCivilian, e);
+                BCJFApi.RaiseEvidenceProcessed(civ, e);
                 e.Source = "Evidence Box / Property Room";
                 count++;
             }
-            // The database is marked dirty only when at least one item changed.
-            if (count > 0)
-            {
-                _db.MarkDirty();
-                _radio.Push("Evidence case submitted: " + count + " item(s) processed for court.");
-                _log.Info("[EVIDENCE BOX] Processed " + count + " evidence item(s) for " + _activeCivilian.FullName + ".");
-            }
-            else
-            {
-                _radio.Push("No unprocessed evidence found in the evidence case.");
-            }
-            // The case is cleared even when nothing was processed, which deletes the prop and
-            // drops the active civilian.
-            ClearActiveEvidenceCase();
+            return count;
         }
 
         private void EnsureEvidenceCaseEquipped()
